The automateWeb command only looks asynchronous. Before ExecuteCommand hands back a Task, the caller's thread blocks while the agent is injected and the target element is awaited, which can take around ten seconds. Every check on the page also holds a pool thread that does nothing until the dispatcher runs it. If the command is ever started on the UI thread, the handler deadlocks for good. The command should return its task right away and complete it later, with the same responses, timeouts and retry behaviour as today, and without threads parked while it waits.

Today ExecuteCommand deserializes the parameters, fixes up the browser query and then calls CallExecuteMessage. The first thing CallExecuteMessage does is `InjectAgent(webCommandParameters).Result`, followed by `FoundElement(webCommandParameters).Result` in the condition. Each of those is a pool task that polls for up to five seconds. Both `.Result` calls run on whatever thread invoked ExecuteCommand, so that thread is held until injection and the element search have finished. Only then does CallExecuteMessage return a task for the final executeMessage call, and only then does ExecuteCommand attach its ContinueWith. The returned Task is nearly finished by the time anyone receives it.

One level further down there is more blocking. ExecuteOnUI starts a pool task, queues the function with Dispatcher.BeginInvoke, then sits in `wait.WaitOne()` on an AutoResetEvent until the UI callback sets it. InjectAgent and FoundElement each run a `while` loop on a pool thread that calls `ExecuteOnUI(...).Result` and then `Thread.Sleep(500)`. So a single pending check ties up two pool threads, one sleeping or waiting on the other and the other waiting on the dispatcher, and neither does any work.

The worst case is an ExecuteCommand call on the dispatcher thread. The handler is only registered through a factory, so the calling thread is up to the communication layer. If that thread is the UI thread, `InjectAgent(...).Result` blocks it, the BeginInvoke queued by ExecuteOnUI never runs, WaitOne never returns, and the whole chain hangs with no timeout. The five-second windows never get a chance to expire, because the loop that measures them is itself waiting on `.Result`.

I want the asynchrony to be real all the way down, so I build the chain on tasks that are completed by the work itself rather than by a waiting thread. ExecuteOnUI becomes a TaskCompletionSource that the dispatcher callback completes in its `finally`. The try/catch inside the callback stays exactly as it is, so a throwing func is still reported through HandleException and still yields `default(T)`: false for the bool checks, null for ExecuteCommandResult. The caller sees the same values as before, but nothing sits in WaitOne. The AutoResetEvent and its Dispose go away with it.

InjectAgent and FoundElement contain the same polling loop twice: a start time, a five-second window, a UI check, a break on true and a 500 ms sleep. I pull that loop into one private async helper that takes the check and awaits ExecuteOnUI and `Task.Delay` instead of blocking on `.Result` and `Thread.Sleep`. Task.FromResult is already used here, so the .NET 4.5 task API, including Task.Delay and async/await, is available. Two static readonly TimeSpans hold the five-second timeout and the 500 ms interval, so both callers share them and the "roughly ten attempts" comment lives in one place.

I considered keeping Task.Factory.StartNew and only swapping the inner `.Result` for a continuation. That would leave the ten-second block in CallExecuteMessage in place, and that block is the part that can deadlock. Making CallExecuteMessage `async` and awaiting both stages is the smallest shape that removes every wait.

The timing should match the present loop exactly. The check runs, on true the loop breaks, otherwise it delays 500 ms and re-tests `DateTime.UtcNow - start` against five seconds. A failing check that returns quickly still gets about ten tries and then false. InjectAgent keeps its `injected` flag as a local captured by the check lambda, so the agent script is still evaluated at most once per call and later attempts only re-test `typeof(app_telerik_testing_js_agent)`. FoundElement keeps its early exit for an empty WebCommandQuery but returns `Task.FromResult(true)` directly instead of starting a pool task just to return true.

The short-circuit in CallExecuteMessage must stay intact, because the element check calls into the agent. `!agentInjected || !await FoundElement(...)` only evaluates, and therefore only awaits, FoundElement when injection succeeded. The "Element not found." result with Success false is unchanged, and so is the final UI step that serializes webCommand and evaluates executeMessage. The only difference there is that its task is awaited rather than returned.

There is one behavioural edge I have to state openly. The comment in ExecuteCommand says that errors from the synchronous waits inside CallExecuteMessage land in the outer catch and become "automateWeb command was improperly formed." Once CallExecuteMessage is async, it returns at its first await. Any later fault, such as an exception thrown by BeginInvoke itself or by reading WebCommandQuery, now faults its task instead of throwing into ExecuteCommand. In the continuation `task.Result` then throws, and the existing catch reports it through HandleException and returns null. UI-side exceptions are already swallowed by ExecuteOnUI, so this route is unlikely to be hit. Still, I rewrite the comment so that it names only the errors that really reach the outer catch (bad JSON and a JSON null) and says where late failures go.

Here is an example. Suppose a command targets an element that is not on the page, the agent is already loaded, and ExecuteCommand is called from a pool thread. Today that thread is blocked for about five seconds while FoundElement polls. ExecuteCommand then returns a task that resolves to a failure response carrying "Element not found." With the new code ExecuteCommand returns at once with a pending task. The same failure response arrives about five seconds later, and no thread is blocked in between; only timer callbacks and dispatcher posts run.

Now take the same call made on the UI thread with a page that already contains the element. Today it never returns, because the dispatcher is blocked in `.Result` while ExecuteOnUI waits for it to run the typeof check. With the new code the first check is queued, the UI thread returns to its message loop and runs it, and the awaits resume through the UI synchronization context. The chain ends with CreateResponseFromWebCommand on the parsed agent output, exactly as a pool-thread call does today.

Continuation placement needs a thought. When TaskCompletionSource.SetResult is called inside the dispatcher callback, an await without a captured context may resume inline on the UI thread. That only runs the loop bookkeeping and schedules the next Task.Delay or BeginInvoke, which is cheap and never blocks, so it is harmless. ExecuteCommand's ContinueWith uses the default scheduler, so JSON parsing of the result still happens off the UI thread as before.

Beyond the method bodies, the file header and the ExecuteOnUI summary both claim that a worker thread blocks until the UI finishes, and the InjectAgent comments speak of pool-thread polling and Sleep. All of those become false and have to be reworded. No public member changes: the handler is still constructed with no arguments through the factory registration for "wp8.automateWeb", and ExecuteCommand keeps its signature.

A test should pin down four things. ExecuteCommand must return a task that is not yet completed while the element check keeps failing. That task must complete with the "Element not found." failure after about the same five-second window. The agent script must be evaluated only once even across many failed checks. A throwing check must still count as a false attempt rather than ending the polling early. A dispatcher-thread invocation should also be covered, asserting that the task completes at all.

@@ -3,8 +3,10 @@
  * InvokeScript. ExecuteCommand parses the parameters and falls back to a query for the first
  * WebBrowser. CallExecuteMessage then injects the agent, waits for the target element and
  * evaluates executeMessage, and the result string becomes the response. All browser access goes
- * through ExecuteOnUI, which marshals work to the dispatcher and blocks a worker thread until it
- * finishes. The last message is kept in a field so that exception reporting can pass it on.
+ * through ExecuteOnUI, which marshals work to the dispatcher and returns a task completed by the
+ * dispatcher callback, so no thread waits for the UI. Polling delays between attempts instead of
+ * sleeping, and ExecuteCommand returns before injection and the element search have finished.
+ * The last message is kept in a field so that exception reporting can pass it on.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
         CommandMessage _message = null;
 
         /// <summary>
+        /// How long agent injection and the element search each keep polling before giving up.
+        /// </summary>
+        static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Delay between two polling attempts. Together with PollTimeout this gives roughly ten
+        /// attempts before a check gives up with false.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// The web command boils down to just a message to evaluate some
         /// JavaScript in the web browser document that is executing.
         /// </summary>
@@ -44,8 +57,9 @@
             try
             {
                 // Any exception thrown before the continuation is attached lands in the catch
-                // below and becomes the "improperly formed" failure. That includes bad JSON, a
-                // JSON null, and errors from the synchronous waits inside CallExecuteMessage.
+                // below and becomes the "improperly formed" failure. That includes bad JSON and a
+                // JSON null. CallExecuteMessage returns at its first await, so later failures
+                // fault its task and are reported by the catch inside the continuation.
                 webCommandParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<AutomateWebParameters>(message.Parameters.ToString());
                 var webBrowserElement =
                 new Telerik.MobileTesting.Extension.Querying.Query()
@@ -111,56 +125,32 @@
         /// <returns></returns>
         private Task<bool> InjectAgent(AutomateWebParameters webCommandParameters)
         {
-            // Polling runs on a pool thread so that Sleep never stalls the dispatcher; each check
-            // is marshalled to the UI separately.
-            return Task.Factory.StartNew<bool>(() =>
-            {
-                bool result = false;
-                // Captured by the lambda across iterations, so the agent script is evaluated at
-                // most once per call. Later iterations only re-check whether the agent is defined.
-                bool injected = false;
-
-                DateTime start = DateTime.UtcNow;
-
-                while (DateTime.UtcNow - start < TimeSpan.FromSeconds(5.0))
-                {
-                    // If the UI lambda throws, ExecuteOnUI reports it and yields false, and
-                    // polling continues.
-                    result = ExecuteOnUI<bool>(() =>
+            // Captured by the check across attempts, so the agent script is evaluated at most
+            // once per call. Later attempts only re-check whether the agent is defined.
+            bool injected = false;
+
+            // If the check throws, ExecuteOnUI reports it and yields false, and polling continues.
+            return PollOnUI(() =>
+            {
+                Microsoft.Phone.Controls.WebBrowser webBrowser = webCommandParameters.query.Run() as Microsoft.Phone.Controls.WebBrowser;
+                if (webBrowser != null)
+                {
+                    // Prefixing '' forces a string result so the as-cast succeeds; the
+                    // agent counts as present when its typeof is "object".
+                    string agentType = webBrowser.InvokeScript("eval", new string[] { "''+typeof(app_telerik_testing_js_agent)" }) as string;
+                    if (!string.IsNullOrWhiteSpace(agentType) && agentType.Equals("object", StringComparison.OrdinalIgnoreCase))
                     {
-                        Microsoft.Phone.Controls.WebBrowser webBrowser = webCommandParameters.query.Run() as Microsoft.Phone.Controls.WebBrowser;
-                        if (webBrowser != null)
-                        {
-                            // Prefixing '' forces a string result so the as-cast succeeds; the
-                            // agent counts as present when its typeof is "object".
-                            string agentType = webBrowser.InvokeScript("eval", new string[] { "''+typeof(app_telerik_testing_js_agent)" }) as string;
-                            if (!string.IsNullOrWhiteSpace(agentType) && agentType.Equals("object", StringComparison.OrdinalIgnoreCase))
-                            {
-                                return true;
-                            }
-                            else if (!injected)
-                            {
-                                var agent = Telerik.MobileTesting.Extension.Resources.TelerikTestingWP8Agent;
-                                webBrowser.InvokeScript("eval", new string[] { agent });
-                                injected = true;
-                            }
-                        }
-
-                        return false;
-
-                    }).Result;
-
-                    if (result == true)
+                        return true;
+                    }
+                    else if (!injected)
                     {
-                        break;
+                        var agent = Telerik.MobileTesting.Extension.Resources.TelerikTestingWP8Agent;
+                        webBrowser.InvokeScript("eval", new string[] { agent });
+                        injected = true;
                     }
-
-                    // Checks every 500 ms within a 5-second window, which gives roughly ten
-                    // attempts before giving up with false.
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                return result;
+                }
+
+                return false;
             });
         }
 
@@ -171,46 +161,26 @@
         /// <returns></returns>
         private Task<bool> FoundElement(AutomateWebParameters webCommandParameters)
         {
-            return Task.Factory.StartNew<bool>(() =>
-            {
-                // A command without params.query targets no element, so the existence check passes
-                // immediately.
-                if (string.IsNullOrWhiteSpace(webCommandParameters.WebCommandQuery))
-                {
-                    return true;
-                }
-
-                bool result = false;
-
-                DateTime start = DateTime.UtcNow;
-
-                while (DateTime.UtcNow - start < TimeSpan.FromSeconds(5.0))
-                {
-                    result = ExecuteOnUI<bool>(() =>
-                    {
-                        Microsoft.Phone.Controls.WebBrowser webBrowser = webCommandParameters.query.Run() as Microsoft.Phone.Controls.WebBrowser;
-                        if (webBrowser != null)
-                        {
-                            // The query text is spliced in literally as the JavaScript argument.
-                            // Anything other than "true" or "false" makes bool.Parse throw, which
-                            // ExecuteOnUI catches, turning that attempt into false.
-                            string elementExists = webBrowser.InvokeScript("eval", new string[] { "''+app_telerik_testing_js_agent.elementExists(" + webCommandParameters.WebCommandQuery + ")" }) as string;
-                            return !string.IsNullOrWhiteSpace(elementExists) && bool.Parse(elementExists);
-                        }
-
-                        return false;
-
-                    }).Result;
-
-                    if (result == true)
-                    {
-                        break;
-                    }
-
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                return result;
+            // A command without params.query targets no element, so the existence check passes
+            // immediately.
+            if (string.IsNullOrWhiteSpace(webCommandParameters.WebCommandQuery))
+            {
+                return Task.FromResult(true);
+            }
+
+            return PollOnUI(() =>
+            {
+                Microsoft.Phone.Controls.WebBrowser webBrowser = webCommandParameters.query.Run() as Microsoft.Phone.Controls.WebBrowser;
+                if (webBrowser != null)
+                {
+                    // The query text is spliced in literally as the JavaScript argument.
+                    // Anything other than "true" or "false" makes bool.Parse throw, which
+                    // ExecuteOnUI catches, turning that attempt into false.
+                    string elementExists = webBrowser.InvokeScript("eval", new string[] { "''+app_telerik_testing_js_agent.elementExists(" + webCommandParameters.WebCommandQuery + ")" }) as string;
+                    return !string.IsNullOrWhiteSpace(elementExists) && bool.Parse(elementExists);
+                }
+
+                return false;
             });
         }
 
@@ -218,25 +188,24 @@
         /// Executes the given command on the HTML element.
         /// </summary>
         /// <param name="webCommandParameters"></param>
-        private Task<ExecuteCommandResult> CallExecuteMessage(AutomateWebParameters webCommandParameters)
+        private async Task<ExecuteCommandResult> CallExecuteMessage(AutomateWebParameters webCommandParameters)
         {
             /// We need the agent injected and before anything else
-            var agentInjected = InjectAgent(webCommandParameters).Result;
-            // This blocks the calling thread for up to 5 seconds for injection and 5 more for the
-            // element; without the agent nothing can be found.
-            if (!agentInjected || !FoundElement(webCommandParameters).Result)
+            bool agentInjected = await InjectAgent(webCommandParameters);
+            // Each stage waits up to PollTimeout without holding a thread, first for injection
+            // and then for the element; without the agent nothing can be found.
+            if (!agentInjected || !await FoundElement(webCommandParameters))
             {
                 // The agent must exist before the element check runs, because that check calls the
                 // agent.
-                return Task.FromResult<ExecuteCommandResult>(
-                    new ExecuteCommandResult()
-                    {
-                        Success = false,
-                        Result = "Element not found."
-                    });
-            }
-
-            return ExecuteOnUI<ExecuteCommandResult>(() =>
+                return new ExecuteCommandResult()
+                {
+                    Success = false,
+                    Result = "Element not found."
+                };
+            }
+
+            return await ExecuteOnUI<ExecuteCommandResult>(() =>
             {
                 Microsoft.Phone.Controls.WebBrowser webBrowser = webCommandParameters.query.Run() as Microsoft.Phone.Controls.WebBrowser;
                 if (webBrowser != null)
@@ -255,39 +224,59 @@
         }
 
         /// <summary>
-        /// Queues func on the dispatcher and blocks a pool thread until it has run. If func throws,
-        /// the exception is reported and default(T) is returned: false for bool, null for reference
-        /// types.
+        /// Queues func on the dispatcher and returns a task that completes once it has run. No
+        /// thread waits for the UI meanwhile. If func throws, the exception is reported and
+        /// default(T) is returned: false for bool, null for reference types.
         /// </summary>
         private Task<T> ExecuteOnUI<T>(Func<T> func)
         {
-            return Task.Factory.StartNew<T>(() =>
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 T result = default(T);
-                // Set in finally, so WaitOne below returns even when func throws.
-                System.Threading.EventWaitHandle wait = new System.Threading.AutoResetEvent(false);
-
-                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    try
-                    {
-                        result = func();
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleException(ex);
-                    }
-                    finally
-                    {
-                        wait.Set();
-                    }
-                });
-
-                wait.WaitOne();
-                wait.Dispose();
-
-                return result;
-            });
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+                finally
+                {
+                    // Completed in finally, so the task finishes even when func throws.
+                    completion.SetResult(result);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs check on the dispatcher every PollInterval until it returns true or PollTimeout
+        /// has passed since polling started, and yields the last result. Attempts are awaited
+        /// and spaced with Task.Delay, so no thread is held while polling.
+        /// </summary>
+        private async Task<bool> PollOnUI(Func<bool> check)
+        {
+            bool result = false;
+
+            DateTime start = DateTime.UtcNow;
+
+            while (DateTime.UtcNow - start < PollTimeout)
+            {
+                result = await ExecuteOnUI<bool>(check);
+
+                if (result == true)
+                {
+                    break;
+                }
+
+                await Task.Delay(PollInterval);
+            }
+
+            return result;
         }
     }
 }
